Holding the left or right D-pad key on a numeric up/down row moves the value one step per key repeat, however long the key is held. Rows with wide ranges, such as buffer sizes or transparency, take dozens of repeats to cross, which is tedious with a remote. Holding a key should speed up the stepping the longer it is held. The fast steps should never be so large that a small range becomes unusable. Releasing the key, pressing another key, a mouse click, or hiding or disabling the row should return to normal single steps.

Today the row steps the same way for every input. row_KeyPress maps DpadLeft and DpadRight to Left_Click(null, null) and Right_Click(null, null) on key down, and each of those moves the value by exactly GetStepValue(). On key up the method only reports the key as handled. The row keeps no record of whether the key is being held. A remote or keyboard that auto-repeats sends a stream of key downs, and each one gives one base step. On a range of 0 to 100 with step 1, going from one end to the other takes a hundred repeats. With a step of 20 and a range in the thousands it is still a long wait. The class does the stepping for every subclass, so this is the place to change it.

The need rests on information the class already receives. Each call to row_KeyPress says which key it is and whether it is a down or an up. Consecutive downs of the same key, with no up in between and close together in time, amount to a hold. I plan to track that directly. I keep the last D-pad key that stepped, a repeat count, and the time of the last down. A new down of the same key within a short gap increases the count. Any other down of left or right starts a fresh hold with count 1. A key up of left or right, a key down of any other key, and hiding or disabling the row all clear the state.

I considered speeding up Left_Click and Right_Click themselves. Those are public and work as click handlers for the on-screen buttons. A mouse click is a deliberate single step, and acceleration there would surprise the user. So I move the stepping logic into two private methods, StepLeft and StepRight, that take the step size as a parameter. Left_Click and Right_Click then clear any hold and call them with GetStepValue(), so clicks behave exactly as before. row_KeyPress calls the private methods with the accelerated step. The comment on row_KeyPress changes to say that key up now ends the hold and that other key downs do too. The switch gets a default branch for that, which still leaves those keys unhandled.

The subclass hooks must keep their meaning. A subclass that returns true from OnLeftClick or OnRightClick takes over the step completely, and that is probably how the buffering row handles its own stepping. StepLeft and StepRight check those hooks first, exactly where the old click handlers did. An override therefore still runs once per key down and once per click, and the default step is still skipped when it returns true. The comment about taking over the click now speaks of the step, since it covers keys as well.

The minimum border also has to keep working. On the left, the value minus the step still snaps to the minimum when it falls below GetMinBorderValue(), whatever the step is. On the right, the jump from the minimum to the border keeps rounding with the normal GetStepValue(), not the accelerated one. Otherwise a fast hold that happens to pass the minimum would land on a different multiple. I say this in the comment there. Only the else branch adds the passed-in step. Going past the maximum is still caught by the clamp in SetValueAndOnChange, and SetValue and GetValueFromUI are not touched.

The size of a fast step needs two controls. The first is a multiplier that grows with the repeat count. By default it is 1 for the first five downs, 2 up to ten, 5 up to twenty, and 10 after that. This sits in a protected virtual GetStepMultiplier(int repeatCount), so a row where acceleration makes no sense can return 1 and opt out. The second is a cap. A multiplied step never exceeds a tenth of the range, rounded down to a multiple of the base step. Without it, a row with a range of 0 to 10 would jump to its ends after a few repeats. If the cap comes out below the base step, the base step is used. So small ranges keep stepping one base step at a time, and a misconfigured range where the maximum is below the minimum cannot produce a negative step.

The hold gap sits in a protected virtual GetRepeatIntervalMS(), 400 by default. Typical auto-repeat rates are well inside that. Two separate presses with a pause still count as separate single steps, because the gap check resets the count to 1. I use DateTime.UtcNow, which needs nothing beyond the System import the file already has. UTC avoids any jump when the local clock changes.

Hiding or disabling the row mid-hold should not leave a stale count behind, so SetVisible(false) and Enable(false) clear the hold state. The buffering row probably calls Enable(false) and Enable(true) while it works. Clearing only on false is enough, because the next key down after re-enabling starts a fresh hold anyway.

Here is an example with minimum 0, maximum 100, step 1, border equal to the minimum, and right held from 0 for 25 key downs. Today the value ends at 25. With the new logic the cap is 100 / 10 = 10. Downs 1 to 5 add 1 each and reach 5. Downs 6 to 10 add 2 each and reach 15. Downs 11 to 20 add 5 each and reach 65. Downs 21 to 23 add 10 each and reach 95. Down 24 is clamped at 100, the last down stays there, and OnChanged receives 100.

A second example has minimum 0, border 30, step 20, maximum 1000, and right held from 0. The first down goes to 40 in both versions, through the border rounding (30 + 19) / 20 * 20. Later downs add 20 until the sixth down, which adds 40. From the eleventh down the multiplier is 5, giving 100. From the twenty-first the multiplier of 10 would give 200, but the cap is 1000 / 10 = 100, already a multiple of 20, so the step stays 100. Holding left back toward the border still snaps to 0 once a step lands below 30.

OnSaveInstanceState, the constructor and the caption handling are unaffected. The hold state is purely transient and is not stored. The saved value name and format do not change.

Tests should cover several things. A single key down, and any number of clicks, move by exactly GetStepValue(). Downs of the same key within the interval follow the multiplier table. A key up, another key, or a pause longer than the interval resets to single steps. The cap keeps a range of 0 to 10 moving by 1. A subclass returning 1 from GetStepMultiplier never accelerates. An OnLeftClick override returning true still suppresses the default step on a key down. The border jump from the minimum rounds with the base step even when the hold count is high.

@@ -4,6 +4,9 @@
  * clicks, or D-pad keys routed through row_KeyPress, step the shown value and pass it to
  * OnChanged; SetValue clamps without calling OnChanged. A minimum border above the minimum makes
  * values between the two snap to the minimum, so the row jumps between the minimum and the border.
+ * Holding a D-pad key speeds the stepping up: once the same key has been pressed down several times
+ * in quick succession, each further step is a multiple of the normal step, capped at a tenth of the
+ * range. Mouse clicks always take a single normal step.
  */
 using CPC.Actions;
 using System;
@@ -20,6 +23,11 @@
     public class BaseModel : UIElemetBaseModel
     {
         private INumberUpDownPanelView _View;
+        // State of the current D-pad hold, used to speed up stepping on key repeat. A count of 0
+        // means no hold is in progress.
+        private MyKeycode _RepeatKey;
+        private int _RepeatCount;
+        private DateTime _LastRepeatTime = DateTime.MinValue;
         public BaseModel(LeftMenuPages.LeftMenuPageModelContext context, IGroup group)
             : base(context)
         {
@@ -45,10 +53,14 @@
         }
         public void SetVisible(bool v)
         {
+            if (!v)
+                ResetRepeat();
             _View.SetVisible(v);
         }
         public void Enable(bool en)
         {
+            if (!en)
+                ResetRepeat();
             _View.SetEnabled(en);
         }
         public void RequestFocus()
@@ -59,26 +71,36 @@
         public bool row_KeyPress(MyKeycode key, bool isDown)
         {
             bool handled = false;
+            MyKeycode k = MyKeycodes.Update(key);
             // Left and right are reported as handled on both key down and key up, but they play a
-            // sound and step only on key down; other keys are left unhandled.
-            switch (MyKeycodes.Update(key))
+            // sound and step only on key down; their key up ends the hold. Other keys are left
+            // unhandled, and a key down of any other key also ends the hold.
+            switch (k)
             {
                 case MyKeycode.DpadLeft:
                     if (isDown)
                     {
                         UicApi.Owner.GetUiSoundApi().PlayLeft();
-                        Left_Click(null, null);
+                        StepLeft(NextRepeatStep(k));
                     }
+                    else
+                        ResetRepeat();
                     handled = true;
                     break;
                 case MyKeycode.DpadRight:
                     if (isDown)
                     {
                         UicApi.Owner.GetUiSoundApi().PlayRight();
-                        Right_Click(null, null);
+                        StepRight(NextRepeatStep(k));
                     }
+                    else
+                        ResetRepeat();
                     handled = true;
                     break;
+                default:
+                    if (isDown)
+                        ResetRepeat();
+                    break;
             }
             return handled;
         }
@@ -92,12 +114,25 @@
         }
         public void Left_Click(object sender, EventArgs e)
         {
-            // A subclass that returns true from OnLeftClick takes over the click, and the default
+            // A click always takes a single normal step and ends any D-pad hold in progress.
+            ResetRepeat();
+            StepLeft(GetStepValue());
+        }
+
+        public void Right_Click(object sender, EventArgs e)
+        {
+            ResetRepeat();
+            StepRight(GetStepValue());
+        }
+
+        private void StepLeft(int step)
+        {
+            // A subclass that returns true from OnLeftClick takes over the step, and the default
             // step is skipped.
             if (OnLeftClick())
                 return;
             int curr = GetValueFromUI();
-            curr -= GetStepValue();
+            curr -= step;
             // Example with minimum 0, border 30 and step 20: from 40 the step gives 20, which is
             // below the border, so the value becomes 0.
             if (curr < GetMinBorderValue())
@@ -105,13 +140,14 @@
             SetValueAndOnChange(curr);
         }
 
-        public void Right_Click(object sender, EventArgs e)
+        private void StepRight(int step)
         {
             if (OnRightClick())
                 return;
             int curr = GetValueFromUI();
             // From the minimum, the first right step goes to the border rounded up to a multiple
-            // of the step: border 30, step 20 gives (30 + 19) / 20 = 2, times 20 = 40.
+            // of the normal step, even during a fast hold: border 30, step 20 gives
+            // (30 + 19) / 20 = 2, times 20 = 40.
             if (curr == GetMinValue() && GetMinBorderValue() != GetMinValue())
             {
                 int st = GetStepValue();
@@ -122,7 +158,7 @@
             else
             {
                 // Going past the maximum is caught by the clamp in SetValueAndOnChange.
-                SetValueAndOnChange(curr + GetStepValue());
+                SetValueAndOnChange(curr + step);
             }
         }
         protected virtual void OnChanged(int v)
@@ -131,6 +167,28 @@
         protected virtual int GetStepValue()
         {
             return 1;
+        }
+        /// <summary>
+        /// How many normal steps one D-pad step takes after repeatCount downs of the same key in a
+        /// hold. Return 1 to switch acceleration off for a row.
+        /// </summary>
+        protected virtual int GetStepMultiplier(int repeatCount)
+        {
+            if (repeatCount > 20)
+                return 10;
+            if (repeatCount > 10)
+                return 5;
+            if (repeatCount > 5)
+                return 2;
+            return 1;
+        }
+        /// <summary>
+        /// Longest gap in milliseconds between two downs of the same key that still counts as one
+        /// hold.
+        /// </summary>
+        protected virtual int GetRepeatIntervalMS()
+        {
+            return 400;
         }
         public override void OnSaveInstanceState(MyBundle state)
         {
@@ -186,6 +244,46 @@
         {
             return GetMinValue();
         }
+        private void ResetRepeat()
+        {
+            _RepeatCount = 0;
+            _LastRepeatTime = DateTime.MinValue;
+        }
+        private int NextRepeatStep(MyKeycode k)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_RepeatCount > 0 && k == _RepeatKey
+                && (now - _LastRepeatTime).TotalMilliseconds <= GetRepeatIntervalMS())
+            {
+                _RepeatCount++;
+            }
+            else
+            {
+                _RepeatKey = k;
+                _RepeatCount = 1;
+            }
+            _LastRepeatTime = now;
+            return GetAcceleratedStep(_RepeatCount);
+        }
+        private int GetAcceleratedStep(int repeatCount)
+        {
+            int st = GetStepValue();
+            if (st <= 0)
+                return st;
+            int mul = GetStepMultiplier(repeatCount);
+            if (mul <= 1)
+                return st;
+            // A fast step is at most a tenth of the range, kept on a multiple of the normal step, so
+            // small ranges keep moving one normal step at a time.
+            int limit = (GetMaxValue() - GetMinValue()) / 10;
+            limit = limit / st * st;
+            if (limit < st)
+                return st;
+            int fast = st * mul;
+            if (fast > limit)
+                fast = limit;
+            return fast;
+        }
         protected virtual string GetValueName()
         {
             return "";
